Users can run SNP custom reports from the analysis workspace, but nothing there shows where the report files belong, so adding one means hunting through the installation. Let them open that folder from the tools menu, and tell them the expected location when it is missing.

The constructor joins `AppDomain.CurrentDomain.BaseDirectory` with `gtCustomReportDir` and hands the result straight to `AddXslReports`. The path exists only as an argument there, so the workspace knows exactly where it looks for custom reports but never tells the user. With an application directory of `C:\App\`, the present lines build a path under `C:\App\` and do nothing further with it than pass it to `AddXslReports`. Somebody who wants to put in a stylesheet has to work out both the base directory and the subfolder alone.

I keep the path in a local, pass the same value to `AddXslReports`, and give it to one additional entry in `toolsToolStripMenuItem1`. Sharing the local means the folder opened cannot drift from the folder searched. I could store the path in the item's `Tag`, as the plug-in entries do with their factory, but base code may look at tags, and a lambda carries the path without that question. The entry goes in after the plug-in reports, so whatever is already in the menu keeps its position.

The folder may not exist on an installation without custom reports. I check at click time and not when the workspace is built, because the folder can be created or deleted while the window is open. In the `C:\App\` example, an existing folder opens in the file manager, and a missing one gives a message with the full path. I don't create it, since the application directory is probably not writable for ordinary users. Opening a directory needs the shell, so I set `UseShellExecute` explicitly instead of relying on a default that differs between runtimes.

The header comment says each menu click builds a report engine, which stops being true, so it has to be narrowed to report entries. A test should pin down that the new entry is present in the tools menu and that the existing report entries are still there. Whether a newly copied stylesheet appears without reopening the workspace depends on `AddXslReports`; it probably reads the folder once, and I leave that as it is.

@@ -2,11 +2,12 @@
  * Builds the analysis workspace for a GT run on top of the base analysis control. The constructor
  * adds the GT report commands to the two tool menus, adds menus for XSL custom reports and plug-in
  * reports, and installs a plate overview chosen by the run's plate format. The overview and the
- * controller are linked both ways. Each menu click builds a new report engine over the shared
+ * controller are linked both ways. Each report entry click builds a new report engine over the shared
  * GTController and runs it. Reports that draw pyrograms get a freshly coloured GTPyrogramControl
- * each time.
+ * each time. One further tools entry opens the folder of the XSL custom reports.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using PririRa.Gui.Base;
@@ -57,9 +58,12 @@
 
             // The custom report folder is resolved against the application's base directory, not
             // the current working directory.
-            AddXslReports("SNP Custom Reports", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, gtCustomReportDir),
-                          gtCustomReportToolStripMenuItem_Click);
+            string customReportPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, gtCustomReportDir);
+            AddXslReports("SNP Custom Reports", customReportPath, gtCustomReportToolStripMenuItem_Click);
             AddPlugInReports("SNP Add On Reports", "gt", gtPlugInReportToolStripMenuItem_Click);
+            ToolStripMenuItem openFolderItem = new ToolStripMenuItem("Open SNP Custom Reports Folder", null, (sender, e) => OpenCustomReportFolder(customReportPath));
+            openFolderItem.Name = "openCustomReportFolderToolStripMenuItem";
+            toolsToolStripMenuItem1.DropDownItems.Add(openFolderItem);
 
             // The overview for the run's plate format, as the base constructor builds it, with the
             // GT check whether a well's setup changed; there is no SNP setup tab.
@@ -120,6 +124,19 @@
             ExecuteCustomReport(sender as ToolStripMenuItem);
         }
 
+        /// <summary>
+        /// Opens the folder in the file manager, or tells where it is expected if it is missing.
+        /// </summary>
+        private static void OpenCustomReportFolder(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                MessageBox.Show("The custom report folder does not exist:\n" + path, "SNP Custom Reports", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+        }
+
         private void gtPlugInReportToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // The factory is read from the clicked item's Tag. If the sender is not a menu item,
